A quest that counts specific items can only ask for a total across the whole list. With a count of 3 and two listed items, ten of the first and none of the second completes it, so "bring 3 of each" cannot be set up. Quest authors need an opt-in setting under which every listed item must be held in the full count, with surplus of one never covering for another. Progress should run towards the combined amount. The setting applies only when quantities of specific items are summed, and existing quests must behave exactly as they do now.

The quantity branch for listed items walks validItems and adds GetItemCount for each entry to one running sum. EvaluateQuest then asks whether that sum is at least _questSetup.count. The identity of the items is lost as soon as they are added together, so the quest can only express "this many in total, in any mixture". That is a sensible default, but it is the only quantity rule on offer for a list of specific items.

Take a count of 3 and a list of A and B. A player with 10 A and 1 B gives a sum of 11, and 11 >= 3 completes the quest. So does a player with 10 A and no B. An author who wants three of both has no way to say so here: raising count to 6 does not help, because 10 A still clears it alone. Counting different items instead only deals in kinds, not in how many of each are held.

What I want is a boolean on QuestSetup, off by default, that makes count apply to each listed item. I considered a list of item and quantity pairs, which would allow "3 A and 5 B". That needs a new serialized type and raises the question of what the single count means beside it, for the progress text as well as for completion. A uniform amount per item covers the plain "of each" case and reuses the two settings that already exist, count and validItems.

The evaluation can stay a single comparison if each item's contribution is capped. When every listed item adds at most count, the sum can reach count times the number of entries only if every entry is at its cap. So capping the quantities and raising the total needed is equivalent to checking each item separately. The advantage is that the same two numbers feed both EvaluateQuest and GetProgressText, so the text cannot claim a finished quest while the evaluation disagrees.

With the option on, the earlier example changes as intended. 10 A is capped to 3 and 1 B stays 1, so the current value is 4 and the total needed is 6. The quest is not complete and the text reads "4/6", where the same inventory currently shows "11/3". Once the player holds 3 B the value becomes 6, and 6 >= 6 completes it. Surplus A never moves the number past its own share, which also keeps the progress honest.

GetProgressText needs more than a new denominator. It currently shows nothing unless _questSetup.count is greater than 1, which suits a quest satisfied by a single item. With the option on, a count of 1 and three listed items is a real three-step goal, and the old condition would hide it. Testing the combined total instead gives "2/3" when two of the three are held. With the option off the combined total is simply count, so the condition and the string come out as they do today.

The empty list deserves care. Multiplying count by zero entries gives a total of 0, and a current value of 0 would satisfy it, so an author who ticks the option before filling the list would get a quest that completes immediately. At present an empty list with the default count of 1 evaluates 0 >= 1 and stays incomplete. I therefore treat the option as inactive when the list has no entries, which keeps that result.

The option also has to stay out of the other modes. If onlyCountDifferentItems is set, the value being built is a number of kinds, and multiplying the total by the list length would demand something that value may never reach. If useSpecificItems is off, validItems can still hold leftovers from an earlier setup, and those must not inflate the total for a filter or property quest. One small predicate holds all these conditions, and both the cap and the total consult it, so they cannot drift apart.

Duplicates in the list need a decision too. The existing comment says that an item listed twice is counted twice. Under the new rule I keep that: each entry contributes its own capped share and each entry also raises the total. With A listed twice and a count of 3, holding 3 A gives 6 out of 6, which is complete, and 2 A gives 4 out of 6, which is not. The duplicate skews the displayed numbers but not the outcome, so I see no need to remove repeated entries first.

Description replacement stays on the plain count. The documentation on that setting says the placeholder becomes the target count, and for a quest of this kind the author would naturally write "Collect # of each flower". Substituting the combined total would turn a request for 3 of each into 6 of each. I note this in the summary of the new field, because the description and the progress text then deliberately show different numbers. The header comment also gains a sentence on the new rule, since it describes how the count is built.

Compatibility rests on the default. The field is a new boolean that starts false, so setups stored without it should probably load with it off, and for those the predicate fails on its first condition. The cap is then skipped, the total equals count, and the sum is the same GetItemCount sum as before. The existing QuestSetup fields keep their names and types. Mathf comes with the UnityEngine import that the Tooltip attributes already rely on.

A test should pin the contrast first: count 3, items A and B, 10 A and 1 B held, complete with the option off and incomplete at "4/6" with it on, then complete at 3 of each. Next come count 1 with several items, where progress must appear, and an empty list, which must not complete with a count of 1. Finally, the option ticked together with onlyCountDifferentItems, or with useSpecificItems off, should give the same result as leaving it unticked.

@@ -3,7 +3,9 @@
  * GetCurrentCount reads the inventory each time EvaluateQuest or GetProgressText runs. Inventory
  * changes are wired straight to NotifyQuestProgressChanged. GetCurrentCount picks one source in
  * priority order (explicit items, then filter, then properties), combined with one of two modes:
- * counting distinct kinds or summing quantities.
+ * counting distinct kinds or summing quantities. When quantities of explicit items are summed, the
+ * setup can also ask for the count of each listed item. Every listed item is then capped at the
+ * count, and the sum is compared with the count times the number of listed items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,14 @@
         [Tooltip("Any item in this filter will increment the counter")]
         public BaseItemFilter filter;
         public int count = 1;
+        /// <summary>
+        /// When true, every item in validItems must be held count times, and a surplus of one item
+        /// does not make up for another. For example, with list A, B and count 3, the quest needs
+        /// 3 A and 3 B, and its progress runs up to 6. The description still shows count itself.
+        /// Only applies with useSpecificItems on and onlyCountDifferentItems off.
+        /// </summary>
+        [Tooltip("Specific items only, when quantities are summed: each valid item must reach the count on its own")]
+        public bool requireCountOfEachItem;
         /// <summary>
         /// When set, the description has every occurrence of stringToReplace replaced with the
         /// target count. For example, with "#" and count 5, "Collect # flowers" becomes "Collect 5
@@ -52,7 +62,7 @@
 
     public override bool EvaluateQuest()
     {
-        return GetCurrentCount() >= _questSetup.count;
+        return GetCurrentCount() >= GetRequiredTotal();
     }
 
     public override string GetQuestDescription()
@@ -67,12 +77,51 @@
 
     public override string GetProgressText()
     {
-        if (_questSetup.count > 1)
+        // Tests the total rather than the count, so that one of each of several items still shows
+        // progress.
+        int requiredTotal = GetRequiredTotal();
+        if (requiredTotal > 1)
         {
-            string text = GetCurrentCount().ToString() + "/" + _questSetup.count.ToString();
+            string text = GetCurrentCount().ToString() + "/" + requiredTotal.ToString();
             return text;
         }
         return "";
+    }
+
+    /// <summary>
+    /// True when the count applies to each listed item instead of to their sum.
+    /// </summary>
+    bool RequiresCountOfEachItem()
+    {
+        // An empty list would give a required total of 0 and complete the quest at once, so it is
+        // treated as if the option were off.
+        return _questSetup.requireCountOfEachItem
+            && _questSetup.useSpecificItems
+            && !_questSetup.onlyCountDifferentItems
+            && _questSetup.validItems.Count > 0;
+    }
+
+    /// <summary>
+    /// The value GetCurrentCount has to reach for the quest to complete.
+    /// </summary>
+    int GetRequiredTotal()
+    {
+        if (RequiresCountOfEachItem())
+            return _questSetup.count * _questSetup.validItems.Count;
+        return _questSetup.count;
+    }
+
+    /// <summary>
+    /// What one listed item adds to the current count when quantities are summed.
+    /// </summary>
+    int GetListedItemQuantity(ItemData item)
+    {
+        int quantity = GameUtil.MainInventory.GetItemCount(item);
+        // With the cap, the required total can only be reached when every listed item is at the
+        // count: with count 3, an inventory of 10 A and 1 B gives 3 + 1 out of 6.
+        if (RequiresCountOfEachItem())
+            quantity = Mathf.Min(quantity, _questSetup.count);
+        return quantity;
     }
 
     int GetCurrentCount()
@@ -108,8 +157,9 @@
                 foreach (ItemData item in _questSetup.validItems)
                 {
                     // Quantities are summed per listed item, so an item listed twice is counted
-                    // twice.
-                    count += GameUtil.MainInventory.GetItemCount(item);
+                    // twice. GetRequiredTotal also includes it twice when the count is required of
+                    // each item.
+                    count += GetListedItemQuantity(item);
                 }
             }
             else if (_questSetup.useFilter)
